Two access point states that offer the same available commands compare as unequal when the commands were added in a different order, so an unchanged state can look like a change. Order should not affect equality, and equal states must share a hash code. Hash values may differ from today's.

AvailableCommands is a HashSet, so it has no meaningful order, yet Equals hands both collections to Enumerator.SequenceEqual, and the comment above it says they are compared element by element in enumeration order. Enumeration order of a HashSet usually follows how it was filled, so two states built from the same commands listed differently come out unequal. AccessPointDoorState and AccessPointGatewayState fall back to base.Equals for a plain base state, so they inherit the same answer.

Take two states with equal flags and modes, one filled with commands X then Y, the other with Y then X. Today SequenceEqual meets X against Y first and Equals returns false. With SetEquals both sets contain the same two members and the result is true. A state with only X against one with X and Y is unequal both before and after.

GetHashCode has to move together with Equals. It feeds the collection to HashCodeStable.GetHashCode, which probably folds elements in sequence; leaving it would let newly equal states land in different buckets. Sorting first would also remove the order, but it relies on the command type being comparable. The set comparer from HashSet.CreateSetComparer combines element hashes without regard to order: if X and Y hash to 1 and 2, both fillings give 3. The resulting numbers can differ from today's, so I still want to check that nobody stores them.

That comparer could serve Equals too, but it treats a null set and an empty one as different, and I can't be sure SequenceEqual does. I therefore keep SequenceEqual whenever either side is null, so those results stay as they are. The comparer hashes null and empty alike to 0, which is consistent with either answer. Tests should pin down reversed insertion order giving equal states and equal hashes, a differing command giving inequality, and the null pairings keeping their current outcome.

@@ -70,11 +70,13 @@
       if (ReferenceEquals(this, other)) return true;
       // Two states are equal only when the connection flag, the enabled flag, all three block and
       // emergency modes and the available command collections match. The command collections are
-      // compared element by element in enumeration order with SequenceEqual, not by set
-      // membership.
+      // compared by set membership, so the order in which the commands were added does not matter.
+      // SetEquals needs both sets, so SequenceEqual decides when either of them is null.
       return Connected == other.Connected && Enabled == other.Enabled &&
         AbsoluteBlockMode == other.AbsoluteBlockMode && RelativeBlockMode == other.RelativeBlockMode && EmergencyMode == other.EmergencyMode &&
-        Enumerator.SequenceEqual(AvailableCommands, other.AvailableCommands);
+        (AvailableCommands.IsNull() || other.AvailableCommands.IsNull()
+          ? Enumerator.SequenceEqual(AvailableCommands, other.AvailableCommands)
+          : AvailableCommands.SetEquals(other.AvailableCommands));
     }
 
     /// <inheritdoc />
@@ -90,10 +92,11 @@
     {
       // The hash is built from the same members that Equals compares, so equal states produce
       // equal hashes. Adding a member to Equals needs the same member here, or hashed collections
-      // will misplace equal states.
+      // will misplace equal states. The commands are hashed without regard to their order, because
+      // Equals ignores that order too. A null set and an empty set both contribute 0.
       return (int)HashCodeStable.Builder
         .With(Connected).With(Enabled).With(AbsoluteBlockMode).With(RelativeBlockMode).With(EmergencyMode)
-        .With(HashCodeStable.GetHashCode(AvailableCommands));
+        .With(HashSet<AccessPointCommandType>.CreateSetComparer().GetHashCode(AvailableCommands));
     }
 
     /// <summary>
